The pool counters drift away from the pools that actually exist. NumberOfActiveConnectionPools goes up when a pool is created and down when it is shut down, but a pool that is garbage collected without ever being shut down stays counted as active and lowers NumberOfInactiveConnectionPools instead. A pool that becomes active again after a shutdown is not moved back, so its next shutdown is counted twice. With performance monitoring on, every existing pool should be counted as either active or inactive, never both, and a collected pool should be counted in neither. Pooling behaviour itself must not change.

The two pool counters are changed in three separate spots, and each spot assumes something about the history of the pool. GetConnectionPool increments NumberOfActiveConnectionPools after it stores the weak reference. When Shutdown returns true, the pruning pass decrements that counter and increments NumberOfInactiveConnectionPools. When the pass later finds a dead weak reference, it decrements NumberOfInactiveConnectionPools. None of these spots records which counter currently includes the pool.

The last of these assumptions is the weakest one. A dead WeakReference shows only that the pool has been collected, not that it was ever shut down. A pool enters activePools only through ActivateConnectionPool, and until then the group holds it weakly. If the caller drops a pool before it is activated, the pool can be collected without passing through the shutdown branch at all.

Take both counters at 0 and a pool that is created, never activated and then collected. Under the present lines, creation gives 1 active and 0 inactive. The pruning pass then decrements the inactive counter, so the net effect is 1 active and -1 inactive for a pool that no longer exists. The error is permanent, because the weak reference is removed in the same step and nothing is left that could correct it.

The second gap is reactivation. ActivateConnectionPool adds the pool to activePools and leaves the counters alone. That is right for a first activation, because creation has already counted the pool. It is wrong after a shutdown, because the shutdown branch removes the pool from activePools but its weak reference stays in connectionPools. The same pool can therefore probably be handed out and activated again while something still refers to it.

For that sequence the present lines give 1 active and 0 inactive after creation, then 0 and 1 after the first shutdown, and still 0 and 1 after the second activation. The second shutdown gives -1 and 2, and collection leaves -1 and 1. What I want is 1 and 0, then 0 and 1, then 1 and 0 on reactivation, 0 and 1 after the second shutdown, and finally 0 and 0.

The cause in both cases is missing state, so a correction at a single spot is not enough. I remember every counted pool together with the counter that includes it, and I let each event act on that record. A small nested class, CountedPool, holds a weak reference and an IsActive flag. Another, PoolTally, owns the list of these records and is the only code that changes the two pool counters. Creation, activation, shutdown and collection each become one call to it.

An obvious alternative is to keep the flag next to the weak reference in connectionPools. I decide against it because of locking. Activation and shutdown both run under the activePools lock, and finding the record there would mean taking the connectionPools lock inside it. GetConnectionPool probably holds connectionPools while it builds a pool, and if that construction can activate the pool, the two locks would be taken in opposite orders. That is a deadlock risk I do not want to add for the sake of a statistic.

PoolTally therefore locks its own list, and inside that lock it touches only its records and the performance counters. Either existing lock may be held when it is called, and it never takes one of them itself. The price is a second list of weak references, one small object per pool, and a linear search on creation, activation and shutdown. Those events are rare compared with opening a connection, so I accept the cost. I also keep the activation and shutdown calls inside the activePools lock, so that the tally sees these two events in the order in which they change the active list.

Another alternative is to recompute both counters from the lists on every pass. The counters offer Increment and Decrement here, and they hang off connectionFactory, so other groups that use the same factory probably share them. One group cannot safely overwrite a shared total. It can only add and take away its own share, and the records make that possible.

The order of events needs some care. If a pool is activated before creation is reported, PoolActivated adds the record itself, and PoolCreated then finds it and does nothing, so the pool is counted once. A repeated activation of a pool already counted as active changes no counter. The same holds for a repeated shutdown of a pool already counted as inactive, so neither event can be counted twice in a row.

The UsePerformanceMonitor check stays, and moves to the start of each PoolTally method. With the option off, no record is created and no counter is touched. If the option can change during the life of a group, which I would still have to check, the records help there too. A pool that was never counted is ignored at shutdown, and a counted pool that goes away while the option is off is taken out of its counter by the first pass that runs with the option on.

The records must not keep pools alive, because then no pool would ever be collected and the sum of the two counters would only grow. CountedPool therefore holds a WeakReference, as connectionPools does. The pruning pass still removes dead entries from connectionPools exactly as before, without the decrement, and afterwards calls RemoveCollected. That method lowers whichever counter IsActive names and drops the record. A pool collected between the two loops is simply picked up by the tally first and by connectionPools on a later pass.

The pooling rules stay where they are. Shutdown is still called under the activePools lock, its result still decides whether the pool leaves the active list, and the counter update still comes before activePools.Remove. The new effect for callers is that ActivateConnectionPool may now change the counters, which it never did. An exception from a counter could therefore reach its caller, as one already can in GetConnectionPool, and I keep that consistent and do not swallow it in one place only.

Tests should pin down the counter values after each step, with monitoring on. One case creates a pool, drops it without activation, forces a collection and runs a pass, and expects 0 and 0. Another shuts the same pool down twice with an activation in between and checks the five pairs given above. A third activates a pool twice in a row and expects 1 active. A last case runs with monitoring off and expects both counters to stay untouched throughout. The collection cases must create the pool in a separate method, so that no local variable keeps it alive.

@@ -4,7 +4,9 @@
  * only by weak reference; a pool is pruned only after ActivateConnectionPool adds it to the active
  * list. A timer first fires after 60 seconds and then every 30 seconds to prune each active pool.
  * Pools left with no connections are shut down, and dead weak references are dropped. Creating,
- * validating and destroying connections is delegated to the connection factory.
+ * validating and destroying connections is delegated to the connection factory. While performance
+ * monitoring is on, PoolTally remembers which pool counter includes each pool, so that a pool is
+ * counted as active or inactive, never as both, and is no longer counted once it is collected.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 		readonly ArrayList connectionPools;
 		readonly ArrayList activePools;
 		/// <summary>
+		/// The only place that changes the counters of active and inactive pools.
+		/// </summary>
+		readonly PoolTally poolTally;
+		/// <summary>
 		/// Keeping the timer in a field keeps it referenced for as long as the group exists, so it
 		/// is not collected and keeps firing.
 		/// </summary>
@@ -46,6 +52,7 @@
 			this.connectionFactory = connectionFactory;
 			connectionPools = new ArrayList();
 			activePools = new ArrayList();
+			poolTally = new PoolTally(connectionFactory, poolOptions);
 			pruningTimer = CreatePruningTimer();
 		}
 
@@ -117,8 +124,7 @@
 				// The weak reference does not keep the pool alive; entries whose pool was
 				// collected are removed in PruneConnectionPools.
 				connectionPools.Add(new WeakReference(connectionPool));
-				if (PoolOptions.UsePerformanceMonitor)
-					connectionFactory.PerformanceMonitor.NumberOfActiveConnectionPools.Increment();
+				poolTally.PoolCreated(connectionPool);
 				return connectionPool;
 			}
 		}
@@ -149,11 +155,7 @@
 							{
 								if (pool.Shutdown())
 								{
-									if (PoolOptions.UsePerformanceMonitor)
-									{
-										connectionFactory.PerformanceMonitor.NumberOfActiveConnectionPools.Decrement();
-										connectionFactory.PerformanceMonitor.NumberOfInactiveConnectionPools.Increment();
-									}
+									poolTally.PoolShutDown(pool);
 									activePools.Remove(pool);
 								}
 							}
@@ -168,15 +170,15 @@
 						{
 							WeakReference weakRef = (WeakReference)connectionPools[i];
 							if (!weakRef.IsAlive)
-							{
-								if (PoolOptions.UsePerformanceMonitor)
-									connectionFactory.PerformanceMonitor.NumberOfInactiveConnectionPools.Decrement();
 								connectionPools.RemoveAt(i);
-							}
 							else
 								i++;
 						}
 					}
+
+					// A collected pool was not necessarily shut down before, so the tally decides
+					// which counter it has to leave.
+					poolTally.RemoveCollected();
 				}
 				finally
 				{
@@ -275,6 +277,9 @@
 			lock (activePools)
 			{
 				activePools.Add(pool);
+				// Called under the lock, so the tally sees activations and shutdowns in the order
+				// in which they change the active list.
+				poolTally.PoolActivated(pool);
 			}
 		}
 
@@ -311,5 +316,147 @@
 		{
 			get { return connectionFactory; }
 		}
+
+		/// <summary>
+		/// A pool that is included in one of the two pool counters. The pool is held only by weak
+		/// reference, so being counted does not keep it alive.
+		/// </summary>
+		private class CountedPool
+		{
+			readonly WeakReference poolReference;
+			private bool isActive;
+
+			public CountedPool(DbConnectionPool pool)
+			{
+				poolReference = new WeakReference(pool);
+				isActive = true;
+			}
+
+			/// <summary>
+			/// True while the active counter includes the pool, false while the inactive one does.
+			/// </summary>
+			public bool IsActive
+			{
+				get { return isActive; }
+				set { isActive = value; }
+			}
+
+			public bool IsCollected
+			{
+				get { return !poolReference.IsAlive; }
+			}
+
+			public bool RefersTo(DbConnectionPool pool)
+			{
+				return object.ReferenceEquals(poolReference.Target, pool);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the counters of active and inactive pools in step with the pools of one group.
+		/// It takes no lock but its own, so it can be called with activePools or connectionPools
+		/// locked. Its methods do nothing while performance monitoring is off.
+		/// </summary>
+		private class PoolTally
+		{
+			readonly DbConnectionFactory connectionFactory;
+			readonly DbConnectionPoolOptions poolOptions;
+			readonly ArrayList countedPools;
+
+			public PoolTally(DbConnectionFactory connectionFactory, DbConnectionPoolOptions poolOptions)
+			{
+				this.connectionFactory = connectionFactory;
+				this.poolOptions = poolOptions;
+				countedPools = new ArrayList();
+			}
+
+			public void PoolCreated(DbConnectionPool pool)
+			{
+				if (!poolOptions.UsePerformanceMonitor)
+					return;
+				lock (countedPools)
+				{
+					// The pool is already known if it was activated before its creation is reported.
+					if (Find(pool) == null)
+						AddActive(pool);
+				}
+			}
+
+			public void PoolActivated(DbConnectionPool pool)
+			{
+				if (!poolOptions.UsePerformanceMonitor)
+					return;
+				lock (countedPools)
+				{
+					CountedPool countedPool = Find(pool);
+					if (countedPool == null)
+						AddActive(pool);
+					else if (!countedPool.IsActive)
+					{
+						connectionFactory.PerformanceMonitor.NumberOfInactiveConnectionPools.Decrement();
+						connectionFactory.PerformanceMonitor.NumberOfActiveConnectionPools.Increment();
+						countedPool.IsActive = true;
+					}
+				}
+			}
+
+			public void PoolShutDown(DbConnectionPool pool)
+			{
+				if (!poolOptions.UsePerformanceMonitor)
+					return;
+				lock (countedPools)
+				{
+					CountedPool countedPool = Find(pool);
+					// A pool that was never counted has no counter to leave.
+					if ((countedPool == null) || !countedPool.IsActive)
+						return;
+					connectionFactory.PerformanceMonitor.NumberOfActiveConnectionPools.Decrement();
+					connectionFactory.PerformanceMonitor.NumberOfInactiveConnectionPools.Increment();
+					countedPool.IsActive = false;
+				}
+			}
+
+			/// <summary>
+			/// Takes every collected pool out of the counter that still includes it.
+			/// </summary>
+			public void RemoveCollected()
+			{
+				if (!poolOptions.UsePerformanceMonitor)
+					return;
+				lock (countedPools)
+				{
+					// Going backwards, RemoveAt does not shift the entries still to be examined.
+					for (int i = countedPools.Count - 1; i >= 0; i--)
+					{
+						CountedPool countedPool = (CountedPool)countedPools[i];
+						if (!countedPool.IsCollected)
+							continue;
+						if (countedPool.IsActive)
+							connectionFactory.PerformanceMonitor.NumberOfActiveConnectionPools.Decrement();
+						else
+							connectionFactory.PerformanceMonitor.NumberOfInactiveConnectionPools.Decrement();
+						countedPools.RemoveAt(i);
+					}
+				}
+			}
+
+			// The caller holds the lock on countedPools.
+			private void AddActive(DbConnectionPool pool)
+			{
+				connectionFactory.PerformanceMonitor.NumberOfActiveConnectionPools.Increment();
+				countedPools.Add(new CountedPool(pool));
+			}
+
+			// The caller holds the lock on countedPools.
+			private CountedPool Find(DbConnectionPool pool)
+			{
+				foreach (CountedPool countedPool in countedPools)
+				{
+					if (countedPool.RefersTo(pool))
+						return countedPool;
+				}
+				return null;
+			}
+		}
 	}
 }
